A drop area only accepts an item whose tag is exactly the whole `compatibleTags` string. The field's name suggests it can hold several tags, but a value like "Card,Token" accepts nothing, so every drop on that area is refused. One drop area should be able to accept items of several tags, given as a comma-separated list. A single tag must keep working as it does now.

Today `IsItemCompatible` compares `data.pointerDrag.gameObject.tag == compatibleTags` and returns that result. The existing comment admits that listing several tags never matches. The check is used in two places. `OnDrop` uses it to choose between `DroppedInside` plus `SuccesfulDrop` and `DroppedOutside` plus `UnSuccesfulDrop`. `OnPointerEnter` uses it to decide whether to call `OnEnter`. So a drop area meant for two kinds of item either needs two overlapping components or refuses half its items. The field is named `compatibleTags`, in the plural, and callers assign a tag string to it directly. A comma-separated list is the natural way to extend that string without changing the field's type or the serialized data that probably already exists in scenes.

I considered changing the field to a string array. That would break code that assigns a string, such as the scene setup that does `a.compatibleTags = tag`, and it would discard inspector values already saved. Keeping the string and splitting it inside the one compatibility check fixes both `OnDrop` and `OnPointerEnter` at once, because both already go through that check. Nothing else in the class needs to change, apart from the header comment. It currently says the tag must exactly equal `compatibleTags`, which would become false.

Here are some examples. With `compatibleTags` set to "Card,Token" and an item tagged "Token", the current code compares "Token" with "Card,Token", gets false, and fires `DroppedOutside` and `UnSuccesfulDrop`. With the fix, the list splits into "Card" and "Token", the second entry matches, and `DroppedInside` and `SuccesfulDrop` fire. With `compatibleTags` set to "Card" and an item tagged "Card", both versions return true, so the single-tag callers are unaffected.

Some edge cases need care. I trim each entry so that "Card, Token" behaves like "Card,Token". Because of that, a single tag written with stray spaces, such as " Card", now matches "Card" when before it never did. That is not the only change a caller could notice beyond multi-tag support, since a single tag with a trailing comma, such as "Card,", now matches "Card" as well. Empty entries, for example from a trailing comma, are skipped so that they cannot match anything. Today an empty `compatibleTags` compares against a tag that is never empty, since Unity objects default to "Untagged", so it always fails. I keep that by returning false early for an empty or null value. The early return also stops `Split` from being called on null, which the current equality comparison tolerated.

A test should check four things. First, a single tag still accepts exactly that tag. Second, a two-entry list accepts either tag and refuses a third. Third, spaces around entries are ignored. Fourth, an empty `compatibleTags` or one made only of commas accepts nothing. It should also confirm that `OnPointerEnter` calls `OnEnter` for any listed tag while dragging.

@@ -1,6 +1,7 @@
 /*
  * Makes a UI object a drop target that accepts a dragged object only when its tag exactly equals
- * compatibleTags. A drop restores the container's colour, calls the overridable DroppedInside or
+ * one of the comma-separated entries in compatibleTags (whitespace around each entry is ignored).
+ * A drop restores the container's colour, calls the overridable DroppedInside or
  * DroppedOutside hook and then raises the matching static event. Hovering while dragging a
  * compatible item calls OnEnter, while leaving calls OnExit whether or not the item was
  * compatible.
@@ -95,16 +96,27 @@
 
     bool IsItemCompatible(PointerEventData data)
     {
-        // Only one tag is compared, by exact string equality, so listing several tags in
-        // compatibleTags never matches.
-        if (data.pointerDrag.gameObject.tag == compatibleTags)
-        {
-            return true;
-        }
-        else
+        // compatibleTags may hold one tag or several separated by commas; each entry is trimmed
+        // and compared by exact string equality, and empty entries never match.
+        if (string.IsNullOrEmpty(compatibleTags))
         {
             return false;
         }
+
+        string itemTag = data.pointerDrag.gameObject.tag;
+        string[] tags = compatibleTags.Split(',');
+
+        for (int i = 0; i < tags.Length; i++)
+        {
+            string candidate = tags[i].Trim();
+
+            if (candidate.Length > 0 && candidate == itemTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region IPointerExitHandler implementation
